Building a battle map happens in a single very long method. It makes the main camera, GameUI and the UI camera, the scene-wide systems, the minimap, dock and bot paths, GameMaster, and the level layout. Its one summary tries to list all of these, and locals such as the aura buttons cross from one part to another unseen. That makes it hard to see which part needs what, or to change one part safely. I want the battle map built from separately documented parts, with what passes between them made explicit. Every Stage scene must still get the same objects, values and creation order.

Right now `Battle()` builds the whole of a battle map from top to bottom in one body. It starts with the tagged main camera and its `GameUI`, then the UI camera placed far off at y = -10000 with all its widgets. `BattleScreens` is handed the camera, the UI camera and the GameUI. After that come the "Systems" object with music, voices, blood bars, auras, damage labels and explosions, then the minimap camera, the port, "BoxAuraPos" and the six bot paths. It ends with "GameMaster", which is given its prefabs, the tank from `Tank()`, and finally the level layout under "_BASE". Every Stage scene gets this same build, because the scene dispatcher calls `Battle()` for any name starting with "Stage".

The body is long enough that its summary has turned into a list of everything, and the two real dependencies between the parts are easy to miss. The UI part makes `Transform[] auras`, holding the three aura buttons. Dozens of statements later, the systems part hands that array to `AuraMgr`. `ui` is needed again much further down, when `gm.gameUI = ui` is set. Nothing in the code marks where one part ends and the next begins. Adding anything to the map means reading the whole method to find out which locals are still in scope.

So I want `Battle()` to describe only the order of the parts and what passes between them. `BattleUI` makes the cameras and GameUI, returns the GameUI, and hands back the aura buttons through an `out` parameter. `BattleSystems` takes those buttons. `BattleMap` takes nothing. `BattleMaster` takes the GameUI. The level layout, which already had its own comment block, becomes `BattleLayout`. It takes the GameMaster object and gives back the "_BASE" transform, which `BattleMaster` stores in `gm._BASE`. With that split, each part's summary can describe just that part, and the signatures show the two hand-offs that are now hidden.

Another option is to move each part's statements into new methods lower in the file and leave `Battle()` as a list of calls. That would scatter code that already reads in build order. I prefer to close and open methods at the existing seams. Then the statements keep their order and the file still reads from the cameras down to the layout.

I also considered making the aura array a static field, or having `BattleSystems` look the buttons up again by their paths under `ui.AliveUIGO`. A static field would carry state from one scene's build to the next. A second lookup would depend on how `At` behaves when the object already exists. It is probably find-or-create, since the code already calls it twice on paths like "MODE_SINGLE/Label_KILLED", but I would rather not lean on that. An `out` parameter keeps the exact array the buttons were stored into and makes the dependency plain at the call site.

The local `Transform[] auras = new Transform[3];` becomes an assignment to the out parameter. That assignment comes before the loop fills `auras[i]`, so definite assignment holds and the array is the one `AuraMgr.auras` receives, as today.

Creation order matters because `At` and `Add` build the hierarchy as they go, and later statements rely on earlier objects. Two examples are the "LabelDamage" prefab, made before the tank, and `At(gmGo, "_BASE")`, made before its "_LOCALGAME2" child. `Battle()` calls the parts in the old order: UI, systems, map, master. Inside `BattleMaster` the layout call stands where the layout statements stood, after `gm.msgLabel`. Inside `BattleLayout`, "_BASE" is still created before "_BASE/_LOCALGAME2" is tagged "LocalGame". So the scene graph comes out as it did.

Next, I check which outside names each part uses. `BattleSystems` uses `sys`, the static `prefabs`, `Clip` and `Clips`, and the aura parameter. It never touches `cam` or `ui`. `BattleMap` uses only `At`, `Tagged`, `Add`, the minimap camera's components and the path components. `BattleMaster` uses `ui`, `prefabs` and `Tank()`. `BattleUI` keeps `cam`, `uiCam` and `ui` to itself and still passes them to `BattleScreens`, whose signature stays. No part needs a local from another beyond the two hand-offs.

Here is one concrete example. For "Stage3" today, "Path2" gets nodes at (80, 0, 420), (80, 0, 540) and (80, 0, 660), because x is 40 * 2 and z is 420 + 120 * i. P2 is placed at (120, 0, 380), and `gm._BASE` is the "_BASE" child of GameMaster. After the split, `BattleMap` runs the same loop, giving Path2 the same three positions. `BattleLayout` places P2 at the same point, and the transform it returns is that same "_BASE", now stored through the return value.

A second example is the auras. Today `AuraMgr.auras` holds the transforms of "RightBottom/AURAS/Aura1", "Aura2" and "Aura3" in that order. Afterwards `BattleUI` fills its out parameter in that order, `Battle()` passes it on, and `BattleSystems` gives it to `AuraMgr` unchanged.

Callers see no difference. `Result()` is untouched. `Battle()` keeps its name and its empty parameter list, so the dispatcher's call still compiles. `Setup`, as used by the program and the player tests, builds the same scenes. The new methods are private to the partial class, like `BattleScreens` and `Tank`. Before settling on the names, I still have to check that no other part of `Scenes` already defines one of them.

The comments need care too. The old summary of `Battle()` would be wrong once it only orchestrates. So it now names the parts and the two hand-offs, and each new method gets a summary of what it builds. The layout's inline comment about Levels.xml naming P1 and P2, and about an online game removing the "LocalGame" layout, moves into the summary of `BattleLayout`. It keeps the comment's words, with "under GameMaster" added, so that knowledge is kept. The inline comments inside the other parts stay as they are.

A test should pin down that a Stage scene still yields the same structure. `AuraMgr.auras` should hold three transforms named Aura1 to Aura3. `GameMaster.gameUI` should be the main camera's `GameUI`, and `GameMaster._BASE` should be named "_BASE" with a "_LOCALGAME2" child tagged "LocalGame". P1 should sit at (0, 0, 400) and P2 at (120, 0, 380). Each of the six paths should have three nodes at x = 40 * rank. Such a test would have failed if the split lost the aura hand-off or the layout's return value.

@@ -14,10 +14,22 @@
 		At(result, "Root/LOADING").SetActive(false);
 	}
 
-	/// <summary>A battle map: the main camera with GameUI, the UI camera with its screens, the scene-wide players of
-	/// music, voices, blood bars, auras, damage labels and explosions, the minimap camera, the dock, the bots' paths, and
-	/// GameMaster with its prefabs and the level layout.</summary>
+	/// <summary>A battle map, built part by part in the order the parts need each other: the cameras and GameUI, whose
+	/// aura buttons the systems' AuraMgr takes; the scene-wide systems; the map around the ships; and GameMaster, which
+	/// takes the GameUI.</summary>
 	static void Battle()
+	{
+		Transform[] auras;
+		GameUI ui = BattleUI(out auras);
+		BattleSystems(auras);
+		BattleMap();
+		BattleMaster(ui);
+	}
+
+	/// <summary>The main camera with GameUI, and the UI camera with its screens: the stick, the fire and aura buttons,
+	/// the centre screens, the labels, the sounds and the effects. Gives the GameUI, and the aura buttons in their
+	/// order.</summary>
+	static GameUI BattleUI(out Transform[] auras)
 	{
 		GameObject cam = Tagged(At(null, "Main Camera"), "MainCamera");
 		cam.transform.position = new Vector3(0f, 30f, -300f);
@@ -45,7 +57,7 @@
 		ui.mJoyStickNGUI.gameObject.AddComponent<BoxCollider>();
 		ui.mJoyStickNGUI.DIR_FG = At(ui.mJoyStickNGUI.gameObject, "DIR_FG").transform;
 		ui.mJoyStickNGUI.DIR_BG = At(ui.mJoyStickNGUI.gameObject, "DIR_BG").transform;
-		Transform[] auras = new Transform[3];
+		auras = new Transform[3];
 		for (int i = 0; i < auras.Length; i++)
 		{
 			GameObject a = Button(ui.AliveUIGO, "RightBottom/AURAS/Aura" + (i + 1), cam, "ON_BTN_CLICKED_AURA_HANDLER");
@@ -67,7 +79,13 @@
 		ui.effectTran = At(uiCam, "Effects").transform;
 		Tagged(At(uiCam, "LabelDamageRoot"), "LabelDamageRoot");
 		BattleScreens(cam, uiCam, ui);
-
+		return ui;
+	}
+
+	/// <summary>The scene-wide players under "Systems": the battle and hall music, the voices, the blood bars, the auras
+	/// on the given buttons, the damage labels with their prefab, and the explosions.</summary>
+	static void BattleSystems(Transform[] auras)
+	{
 		GameObject sys = At(null, "Systems");
 		PlayMusic music = sys.AddComponent<PlayMusic>();
 		music.source = sys.AddComponent<AudioSource>();
@@ -90,7 +108,12 @@
 		StaticPrefabs explosions = sys.AddComponent<StaticPrefabs>();
 		explosions.explode = At(prefabs, "Explode"); explosions.explode2 = At(prefabs, "Explode2");
 		explosions.hitWaterExpode = At(prefabs, "WaterExplode");
-
+	}
+
+	/// <summary>The map around the ships: the minimap camera, the dock, the place aura boxes rise from, and the bots'
+	/// paths, one for each rank.</summary>
+	static void BattleMap()
+	{
 		GameObject mini = Tagged(At(null, "MinimapCamera"), "MinimapCamera");
 		mini.transform.position = new Vector3(0f, 300f, 0f);
 		mini.AddComponent<Camera>(); mini.AddComponent<Minimap>(); mini.AddComponent<AspectMapCamera>();
@@ -107,7 +130,12 @@
 			path.BeginBuildPath();
 			paths.pathManager.Add(path);
 		}
-
+	}
+
+	/// <summary>GameMaster with the given GameUI, the tank it copies, its prefabs of blood bars, water, bonus boxes and
+	/// mines, its places and labels, and the level layout.</summary>
+	static void BattleMaster(GameUI ui)
+	{
 		GameObject gmGo = At(null, "GameMaster");
 		GameMaster gm = gmGo.AddComponent<GameMaster>();
 		gm.gameUI = ui;
@@ -132,13 +160,20 @@
 		gm.labelTask = Add<UILabel>(gmGo, "Task/Label");
 		Add<TweenScale>(gmGo, "Task/Sprite_Bg");
 		gm.msgLabel = Add<UILabel>(gmGo, "Msg");
-		// The level layout: the single game's player spawn, and the enemy spawns Levels.xml names (P1, P2); the whole
-		// single-game layout is what an online game removes (tag "LocalGame").
-		gm._BASE = At(gmGo, "_BASE").transform;
+		gm._BASE = BattleLayout(gmGo);
+	}
+
+	/// <summary>The level layout under GameMaster: the single game's player spawn, and the enemy spawns Levels.xml names
+	/// (P1, P2); the whole single-game layout is what an online game removes (tag "LocalGame"). Gives the layout's
+	/// root.</summary>
+	static Transform BattleLayout(GameObject gmGo)
+	{
+		Transform root = At(gmGo, "_BASE").transform;
 		Tagged(At(gmGo, "_BASE/_LOCALGAME2"), "LocalGame");
 		At(gmGo, "_BASE/_LOCALGAME2/MODE1/RESPAWN");
 		At(gmGo, "_BASE/_LOCALGAME2/MODE1/EnemySpawn/P1").transform.position = new Vector3(0f, 0f, 400f);
 		At(gmGo, "_BASE/_LOCALGAME2/MODE1/EnemySpawn/P2").transform.position = new Vector3(120f, 0f, 380f);
+		return root;
 	}
 
 	/// <summary>The battle's screens, each button a UIButtonMessage sending its GameUI handler to the main camera: the
